The imaging contract reports pixel dimensions and two separate resolutions, and it draws bitmaps at integer coordinates, but it offers no way to relate these to each other. Anyone who needs a page's size at screen resolution, or wants to place a stamp measured at one resolution on an image stored at another, has to repeat the dpi arithmetic. It is easy to use one resolution for both axes, which distorts scans whose resolutions differ. Callers should get both conversions ready-made, correct per axis and predictable when an image carries no resolution. Existing implementations and calls must keep working unchanged.

The contract gives out raw facts about an image: GetHorizontalResolution and GetVerticalResolution return floats, GetWidth and GetHeight return ints, and DrawGdPictureImage takes integer left, top, width and height. Nothing connects the resolutions to the sizes or to the drawing coordinates, and none of these members says which unit it uses. Every caller that works at a different resolution from the image therefore has to do the conversion itself.

That need is real in the program. TiffPage divides the height by a dpi value and multiplies by 96, and AnnotationService casts stamp coordinates to int before calling DrawGdPictureImage. The first is a conversion from image pixels to display units, and the second is probably the last step of a conversion in the other direction. It makes sense to have both directions once, next to the members they depend on.

The mistake I want to rule out is using one resolution for both axes. Take a fax-like scan of 1728 by 1078 pixels at 204 dpi horizontally and 98 dpi vertically, to be shown at 96 dpi. With the present members, a caller who only reads the horizontal resolution computes about 813 by 507, which squashes the page. With GetSizeAtResolution(96) the width is 1728 * 96 / 204, which rounds to 813, and the height is 1078 * 96 / 98, which is exactly 1056.

The drawing direction has the same trap. Suppose a stamp occupies the area with left 96, top 96, width 192 and height 48, measured at 96 dpi, and the target is that same scan. Passing those numbers straight to DrawGdPictureImage uses them as they are, although the image has a different density on each axis. ToImagePixels gives left 204, top 98, width 408 and height 49 instead, and DrawBitmapAtResolution hands exactly those values to DrawGdPictureImage.

I could declare the new operations on IGdPictureImagingWrapper itself, but then GdPictureImagingWrapper and any test double would have to implement them before the project compiles again. Default interface methods would avoid that, but they need a recent runtime, and I would have to check whether this project targets one. Extension methods avoid both problems: they need only the existing getters and DrawGdPictureImage, and code that already imports the ApiWrapper namespace can call them like ordinary members. The interface keeps all its signatures, so existing calls compile and behave as before. The price is that a mock cannot override the conversions, which is acceptable because they are pure arithmetic over values a mock can supply.

For the rectangle I scale the edges and derive width and height from the rounded edges, rather than rounding the width separately. Two areas that share an edge at the source resolution then still share it in pixels, with no gap or overlap caused by rounding. Scale works in double and rounds midpoints away from zero, whereas a plain cast to int would cut off the fraction. One consequence is that an area much thinner than a pixel can end up with a width or height of zero. I leave that as it is, because silently widening it would hide the fact that the requested area is too small.

There are two kinds of bad resolution, and I treat them differently. An image may carry no usable resolution, in which case the getter may return zero, and dividing by it would give a meaningless size. In that case Scale keeps the length of that axis, so one source unit equals one pixel. A resolution passed in by the caller is an argument, so zero, a negative value or NaN is a programming error and raises ArgumentOutOfRangeException. The check is written as a negated greater-than comparison so that NaN is rejected too.

The comments have to carry some of this as well. I document that the resolutions are in dots per inch and can differ, that width and height are pixel counts, and that DrawGdPictureImage expects pixels of this image and does no conversion. That pixel reading of the drawing arguments follows from their integer type and the way they are used, but it should be confirmed once against the implementation. The header also gets a sentence about the conversions, because they sit outside the interface and are easy to overlook.

Tests can use a simple fake that returns fixed numbers. They should pin the 204 by 98 dpi example in both directions, an image with equal resolutions, and an image whose resolution is zero. They should also check that two adjacent areas stay adjacent, that zero and NaN arguments throw, and that DrawBitmapAtResolution forwards the converted rectangle and the interpolation mode and returns what DrawGdPictureImage returns.

@@ -3,7 +3,8 @@
  * the wrapper so they can be chained. Getters return resolution, dimensions, bit depth, page count
  * or encoded bytes. The contract covers multipage TIFF selection and building, PDF creation from
  * images, brightness, contrast, saturation and gamma changes, sharpen and contour effects, and
- * grayscale conversion. The native bitmap is reached only through a callback.
+ * grayscale conversion. The native bitmap is reached only through a callback. Extension methods
+ * next to the contract convert sizes and areas between image pixels and a given resolution.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 {
     public interface IGdPictureImagingWrapper : IDisposable
     {
+        /// <summary>
+        /// Resolutions are in dots per inch. The horizontal and the vertical one can differ.
+        /// </summary>
         float GetHorizontalResolution();
 
         float GetVerticalResolution();
@@ -21,6 +25,9 @@
 
         IGdPictureImagingWrapper SetVerticalResolution (float res);
 
+        /// <summary>
+        /// Width and height are in pixels. See GetSizeAtResolution for the size at another resolution.
+        /// </summary>
         int GetWidth();
 
         int GetHeight();
@@ -73,6 +80,9 @@
         /// Exposes the underlying image identifier for code that works with it directly.
         /// </summary>
         int GetImageId();
+        /// <summary>
+        /// Position and size are in pixels of this image; no resolution is taken into account.
+        /// </summary>
         IGdPictureImagingWrapper DrawGdPictureImage(Bitmap bitmap, int left, int top, int width, int height, InterpolationMode interpolationMode);
         IGdPictureImagingWrapper SaveAsJpeg(string filePath, int quality);
         IGdPictureImagingWrapper SaveAsPng(string filePath);
@@ -83,4 +93,61 @@
         IGdPictureImagingWrapper SaveAsMultiPageTif(string filePath);
         IGdPictureImagingWrapper SelectPage(int page);
     }
+
+    /// <summary>
+    /// Resolution-aware operations. Each axis is converted with its own resolution; an axis for which
+    /// the image has no resolution is left unscaled.
+    /// </summary>
+    public static class GdPictureImagingWrapperExtensions
+    {
+        /// <summary>
+        /// Returns the size the image has when it is shown at the given resolution.
+        /// </summary>
+        public static Size GetSizeAtResolution(this IGdPictureImagingWrapper image, float resolution)
+        {
+            CheckResolution(resolution);
+            return new Size(
+                Scale(image.GetWidth(), image.GetHorizontalResolution(), resolution),
+                Scale(image.GetHeight(), image.GetVerticalResolution(), resolution));
+        }
+
+        /// <summary>
+        /// Converts an area measured at the given resolution to pixels of the image. The edges are
+        /// rounded, not the size, so that adjacent areas stay adjacent.
+        /// </summary>
+        public static Rectangle ToImagePixels(this IGdPictureImagingWrapper image, RectangleF area, float resolution)
+        {
+            CheckResolution(resolution);
+            float horizontal = image.GetHorizontalResolution();
+            float vertical = image.GetVerticalResolution();
+            return Rectangle.FromLTRB(
+                Scale(area.Left, resolution, horizontal),
+                Scale(area.Top, resolution, vertical),
+                Scale(area.Right, resolution, horizontal),
+                Scale(area.Bottom, resolution, vertical));
+        }
+
+        /// <summary>
+        /// Draws the bitmap into an area that is measured at the given resolution.
+        /// </summary>
+        public static IGdPictureImagingWrapper DrawBitmapAtResolution(this IGdPictureImagingWrapper image, Bitmap bitmap, RectangleF area, float resolution, InterpolationMode interpolationMode)
+        {
+            Rectangle target = image.ToImagePixels(area, resolution);
+            return image.DrawGdPictureImage(bitmap, target.Left, target.Top, target.Width, target.Height, interpolationMode);
+        }
+
+        private static int Scale(double length, float fromResolution, float toResolution)
+        {
+            bool isScalable = fromResolution > 0 && toResolution > 0;
+            double scaled = isScalable ? length * toResolution / fromResolution : length;
+            return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
+
+        private static void CheckResolution(float resolution)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(resolution > 0))
+                throw new ArgumentOutOfRangeException("resolution");
+        }
+    }
 }
